When the player runs out of bullets, the HUD offers a rewarded-video refill exactly once per mission, and that refill always restores five bullets. Both numbers are fixed in the code, so designers cannot offer a second video on a long mission, make the refill larger or smaller, or switch the offer off for a mission. Make both the number of refills allowed per HUD and the bullets each refill restores adjustable per GameArea in the inspector. The defaults must keep today's behaviour: one offer and five bullets.

Today the out-of-bullets path in OnButtonCallBack makes the refill offer only when nothing is reloading, a rewarded video is loaded and the private flag _mbIsVideoWatched is still false. Making the offer sets that flag, and nothing clears it, so the HUD can show OutofBullets at most once. When the video finishes, OnVideoDone sets BulletinOneSet to the literal 5 before it starts the OnReloading slider. OnBulletLoaded then copies BulletinOneSet into both the live count and the total. The "once" and the "five" are therefore hard-coded in two unrelated places, and the header comment and the OnBulletLoaded doc repeat them as fact.

I want two public inspector fields on the component: MaxVideoRefills, default 1, and VideoRefillBullets, default 5. The component already exposes tuning such as ReloadingSpeed as public ints, so this matches its style. A boolean can only say whether a video has been watched, not how many, so I replace it with a private counter, miVideoRefillsUsed. The offer condition becomes miVideoRefillsUsed < MaxVideoRefills, and each offer increments the counter at the same moment the old code set the flag. That means the counter goes up when the popup opens, not when the video is completed. This keeps the old timing: in the old code, an offer the player backed out of also counted.

I could have kept the bool and added a separate "allow another" switch. A counter with a limit covers 0, 1 or many offers in one comparison, and a limit of 0 falls naturally into the existing else branch, which calls GameOver. Setting MaxVideoRefills to 0 therefore turns the feature off without any new branch.

For the refill amount, OnVideoDone sets BulletinOneSet to Mathf.Max(1, VideoRefillBullets). Without the clamp, a value of 0 would end the reload with a 0/0 counter, and a negative value with a negative one. The next trigger press would then either offer yet another video or end the game, and a video that restores nothing makes no sense. Mathf comes from UnityEngine, which the file already imports.

A second offer is only useful if an ad is ready when the bullets run out again, and the trigger still requires CAdmobHelper.Instance.isLoaded(). In this class, LoadVideoAds is only called from OnGameComplete, and the ad is probably consumed once it is watched. So when OnVideoDone runs and another refill is still allowed, I also call CAdmobHelper.Instance.LoadVideoAds(). With the default limit of 1, the counter is already 1 at that point, so the call is skipped and the default behaviour is unchanged. If the new ad is not ready in time, the press falls through to GameOver, as it does today when no ad is loaded.

For example, take a mission with the defaults. The player empties the magazine, presses the trigger, watches the video, and the counter reads 5/5 after the slider fills. After five more shots, the next press finds miVideoRefillsUsed at 1, which is not below 1, and calls GameOver. That is exactly what the flag produced before. Now set MaxVideoRefills to 2 and VideoRefillBullets to 3. The first refill reads 3/3 and requests a new ad. After three shots, the next press sees 1 < 2 and, if the ad is loaded, opens OutofBullets again. After that second refill, the following empty press finds 2, which is not below 2, and ends the game.

The header comment ("offered once per HUD", "restores five bullets") and the OnBulletLoaded summary ("5 after a video ... reads 5/5") would become wrong, so I reword them in terms of the new fields and their defaults. The comment in OnKeyPressed about _isback stays accurate, because the handling of _isback and mbLoaded during the offer is untouched. Nothing another file uses is renamed. The screen builder sets the HUD's serialized references (texts, slider) and adds a slider listener, and two extra public ints with defaults do not affect it.

A test should cover four things. With default fields, a second empty press after one refill leads to GameOver. With MaxVideoRefills at 2, a second offer is made when an ad is loaded. With MaxVideoRefills at 0, no popup ever opens. A VideoRefillBullets of 0 still reloads one bullet, so the text reads 1/1.

@@ -3,8 +3,9 @@
  * and leg-shot counters, and turns button presses into zoom, fire, finish and pause actions. Start
  * subscribes five handlers to the shared event manager, and OnDestroy removes the same five.
  * Firing calls BulletFired, and OnShoot, on BulletFiredEvent, lowers the count. With no bullets
- * left, a rewarded-video refill is offered once per HUD; OnVideoDone then runs a reload slider
- * that restores five bullets. Leaving goes through CloseScreen, and msNextScreen names what
+ * left, a rewarded-video refill is offered up to MaxVideoRefills times per HUD; OnVideoDone then
+ * runs a reload slider that restores VideoRefillBullets bullets (one video and five bullets by
+ * default). Leaving goes through CloseScreen, and msNextScreen names what
  * OnScreenClosed loads.
  */
 using System.Collections;
@@ -37,7 +38,13 @@
 
     private bool mbLoading;
 
-    private bool _mbIsVideoWatched;
+    // How many rewarded-video refills one HUD may offer once the bullets run out; 0 turns the
+    // offer off, so an empty trigger always ends the game.
+    public int MaxVideoRefills = 1;
+    // Bullets restored by each refill; values below 1 are treated as 1.
+    public int VideoRefillBullets = 5;
+
+    private int miVideoRefillsUsed;
 
     float mWaitTime = .05f;
 
@@ -103,10 +110,10 @@
                 CRegister._EventManager.BulletFired();
                 Invoke("SetMissionStatus", .5f);
             }
-            else if (!mbLoading && !_mbIsVideoWatched && CAdmobHelper.Instance.isLoaded())
+            else if (!mbLoading && miVideoRefillsUsed < MaxVideoRefills && CAdmobHelper.Instance.isLoaded())
             {
                 mbLoading = true;
-                _mbIsVideoWatched = true;
+                miVideoRefillsUsed++;
                 CRegister._EventManager.Pause();
                 _isback = false;
                 mbLoaded = false;
@@ -185,7 +192,8 @@
     int BulletinOneSet;
     /// <summary>
     /// Makes BulletinOneSet both the live count and the total. It holds the mission allowance at
-    /// first and 5 after a video, so after a refill the text reads 5/5.
+    /// first and the refill amount after a video, so with the default VideoRefillBullets of 5 the
+    /// text reads 5/5 after a refill.
     /// </summary>
     void OnBulletLoaded()
     {
@@ -230,10 +238,16 @@
     }
     void OnVideoDone()
     {
-        BulletinOneSet = 5;
+        BulletinOneSet = Mathf.Max(1, VideoRefillBullets);
         _isback = true;
         _Slider.gameObject.SetActive(true);
         StartCoroutine("OnReloading");
+        // Another refill is still allowed, so fetch the next video now; the trigger only offers
+        // it once the ad reports loaded, and falls through to game over otherwise.
+        if (miVideoRefillsUsed < MaxVideoRefills)
+        {
+            CAdmobHelper.Instance.LoadVideoAds();
+        }
     }
 
     void SetMissionStatus()
